Adding a language to the launcher means putting its code in the list of codes and then a text at the same position in every entry of the text table. Nothing checks that this was done. A key that gets left out makes the text lookup throw an index error for the new language instead of showing something. We want two things. First, a missing text for the current language should quietly show the Portuguese one. Second, there should be a way to ask, from a test, which keys still lack a text of their own in a given language.

Today T looks up the key's array and finds the index of Atual in Codigos. It reads t at that index directly, and only afterwards checks the value for null or empty to fall back to t[0]. The fallback therefore covers an entry that is present but blank. It does not cover an entry that is absent. The doc comment on Codigos says a new language has to be added to every array of Textos at the same position, and nothing enforces that. Say someone appends "fr" to Codigos and forgets one array. T then does t[3] on a three-entry array, and with Atual "fr" it throws IndexOutOfRangeException wherever that key is read. For a window that sets its labels at start-up, that is a crash instead of a Portuguese word.

The code already suggests the fix for the lookup. The blank-entry fallback to Portuguese is the stated policy, so an entry beyond the end of the array should be treated exactly like a blank one. I compute the index once, read t[i] only when i is below t.Length, and otherwise take null. The existing IsNullOrEmpty test then sends it to t[0]. For every array that has all its entries, which I take to be all of them today, the result is identical to before: with "es" and the key "play", i is 1 and the text is "Jugar", as the existing test expects. The case i equal to -1 still cannot happen, because Definir only stores members of Codigos, so that comment stays true.

Silent fallback alone would hide the mistake rather than expose it, so the second half is a way to list the gaps. I considered validating Textos in a static constructor and throwing when a length differs from Codigos. That would turn a forgotten Spanish string into a launcher that cannot start at all, which is worse than the bug it guards against. It also could not report blank entries, which T already tolerates. A query that returns the offending keys lets a test assert completeness while the running launcher stays forgiving.

The new method takes a code and reads it the way Definir does, trimmed and lower-cased, so " ES " checks Spanish. It finds the code's position in Codigos. It collects every key whose entry at that position is null, empty, or beyond the array's end, which are exactly the cases where T would show Portuguese instead. The list is sorted with the ordinal comparer so test failures print in a stable order rather than dictionary order. It returns an IReadOnlyList so callers do not treat it as something to mutate.

A code outside Codigos needs a decision. Unlike Definir, this method must not fall back to the system language, since the question is about one specific language. A language the launcher does not know has no texts at all, so every key is listed. For "fr" that means all keys of Textos in ordinal order, starting with "already.open". For "pt" the method reports keys whose Portuguese entry is blank; T would return that blank text, since t[0] is the last resort.

One edge stays as it is. An array with no entries at all would still throw at t[0] in T. That already throws today, and an empty array is not the mistake this change addresses, so I leave it alone rather than invent a new fallback text.

Beyond T and the new method, the header comment at the top and the doc comment on Codigos should mention the new method, so whoever adds a language learns how to check the work. The comment above the return in T needs rewording to say that absent entries fall back too. Nothing a caller passes today behaves differently. MainWindow's use of Codigos and Atual is untouched, and so are the status and label texts, because every lookup that succeeded before takes the same path.

Tests should pin down three things. For each code in Codigos, the new method should return an empty list against Textos as it stands. A code such as "xx" should get every key, the same count as the table. " EN " should be treated as "en". The short-array fallback in T cannot be reached from a test without a way to inject a table, and the method cannot add one as a side effect. The completeness test is what keeps arrays from getting short in the first place.

@@ -3,6 +3,8 @@
  * order of Codigos. Definir chooses the current language code, and T uses that code's position in
  * Codigos as an index into each array. Until Definir runs, Atual is "pt", so texts read before it
  * come out in Portuguese. Callers fill placeholders such as {0} and {1} with string.Format.
+ * Faltando lists the keys a language has no text of its own for, so a test can catch a language
+ * added to Codigos but left out of some array of Textos.
  */
 using System.Globalization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// T indexes every text array by a code's position here. A new language has to be added here
-    /// and at the same position in every array of Textos.
+    /// and at the same position in every array of Textos. Faltando(code) names every array it was
+    /// left out of; until it is added there, T shows the Portuguese text for those keys.
     /// </summary>
     public static readonly string[] Codigos = ["pt", "es", "en"];
 
@@ -90,9 +93,31 @@
         if (!Textos.TryGetValue(key, out var t)) return key;
         // Atual always holds a member of Codigos, so IndexOf never gives -1 here. With "es" it
         // gives 1, the middle entry of each three-entry array.
-        string texto = t[Array.IndexOf(Codigos, Atual)];
-        // A null or empty entry for the current language falls back to index 0, the Portuguese
-        // text.
+        int i = Array.IndexOf(Codigos, Atual);
+        // An array shorter than Codigos, left behind when a language was added, has no entry at i;
+        // it is read as missing instead of throwing.
+        string? texto = i < t.Length ? t[i] : null;
+        // A null, empty or absent entry for the current language falls back to index 0, the
+        // Portuguese text.
         return string.IsNullOrEmpty(texto) ? t[0] : texto;
     }
+
+    /// <summary>
+    /// The keys of Textos that have no text of their own in the given language, in ordinal order:
+    /// an entry that is null, empty or beyond the end of its array. T shows the Portuguese text for
+    /// each of them. A code outside Codigos has no texts at all, so every key is listed.
+    /// </summary>
+    public static IReadOnlyList<string> Faltando(string? code)
+    {
+        // The code is read the way Definir reads it, so " ES " checks Spanish.
+        string c = (code ?? "").Trim().ToLowerInvariant();
+        int i = Array.IndexOf(Codigos, c);
+        var faltando = new List<string>();
+        foreach (var (key, t) in Textos)
+        {
+            if (i < 0 || i >= t.Length || string.IsNullOrEmpty(t[i])) faltando.Add(key);
+        }
+        faltando.Sort(StringComparer.Ordinal);
+        return faltando;
+    }
 }
